Every flag property on the tariff timetable, and the miles flag in ParseMeterFlags, repeats the same mask-and-compare expression with the flag name written twice. If a maintainer mistypes one of the two names, the property silently tests the wrong bit, and nothing would catch it on review. Each flag test should name its bit once. No property should change its result.

The flag word is read once into iMeterFlags. Each boolean property then answers with an expression of the form `MeterFlagBits.X == (iMeterFlags & MeterFlagBits.X)`. These properties are ShowWaitingIndicator, ShowEstimationIndicator, InvalidGpsDistance, WaitingTimeAsDistance, UseElapsedTime, ManualTariffWhenHired and WelmecCompliant. ProgressiveTariffing uses `!=` instead, and ParseMeterFlags computes iUseMiles with the `==` form. Each expression names the bit twice. A copy-paste slip such as masking with UseElapsedTime but comparing against ManualTariffWhenHired would still compile, and it would quietly return false forever. Callers depend on these answers. The meter logic branches on ProgressiveTariffing and InvalidGpsDistance, and Create rejects a timetable by WelmecCompliant, so a wrong bit would change behaviour, not just appearance.

I plan a small private helper that takes one MeterFlagBits value and reports whether that bit is set in iMeterFlags. Every property then becomes a single call that names its flag once. ProgressiveTariffing becomes the negation of the helper applied to NonProgressiveTariffing, and its comment about the inverted bit still holds. I considered the enum's built-in HasFlag, which reads naturally. It boxes on older frameworks, though, and it hides that the test is an equality against the masked value. A private method that keeps exactly the present expression is the safer match. I place the helper just above ParseMeterFlags, because that method is its first user in the constructor's flow.

The helper compares `aFlag == (iMeterFlags & aFlag)`. For a multi-bit mask it would therefore mean that every bit is set. The charging-method decoding in ParseMeterFlags needs the two-bit value, not a yes/no answer, so its switch stays as it is and does not use the helper. I leave the bits that have no property today, such as ValidGpsDistance, WaitingTimeAsAdditionalCost and ShowDistance, alone. Nothing asks for new accessors. The public property names and types do not change, so MeterData and the meter logic compile unchanged.

Take flag word 0xA040, which is WelmecCompliant 0x8000, NonProgressiveTariffing 0x2000 and ShowWaitingIndicator 0x40. Today ShowWaitingIndicator evaluates `0x40 == (0xA040 & 0x40)`, which is true. ProgressiveTariffing evaluates `0x2000 != (0xA040 & 0x2000)`, which is false, and WelmecCompliant is true. With the helper, ShowWaitingIndicator is the helper on 0x40, giving true. ProgressiveTariffing is the negation of the helper on 0x2000, giving false. WelmecCompliant stays true. With flag word 0x0200, UseMiles is true before and after, and every property in the example above comes out false, except ProgressiveTariffing, which is true.

A test should feed a constructed header through Create with a few flag words. It should assert every flag property against the expected bit, including the inverted ProgressiveTariffing and the UseMiles value set during construction. One case should set exactly one bit at a time. That catches any property wired to the wrong mask, which is the failure this refactor is meant to make harder to write.

@@ -166,12 +166,12 @@
 
         public bool ShowWaitingIndicator
         {
-            get { return MeterFlagBits.ShowWaitingIndicator == (iMeterFlags & MeterFlagBits.ShowWaitingIndicator); }
+            get { return IsFlagSet(MeterFlagBits.ShowWaitingIndicator); }
         }
 
         public bool ShowEstimationIndicator
         {
-            get { return MeterFlagBits.ShowEstimationIndicator == (iMeterFlags & MeterFlagBits.ShowEstimationIndicator); }
+            get { return IsFlagSet(MeterFlagBits.ShowEstimationIndicator); }
         }
 
         public ushort RefreshTime
@@ -203,33 +203,33 @@
 
         public bool InvalidGpsDistance
         {
-            get { return MeterFlagBits.InvalidGpsDistance == (iMeterFlags & MeterFlagBits.InvalidGpsDistance); }
+            get { return IsFlagSet(MeterFlagBits.InvalidGpsDistance); }
         }
 
         public bool WaitingTimeAsDistance
         {
-            get { return MeterFlagBits.WaitingTimeAsDistance == (iMeterFlags & MeterFlagBits.WaitingTimeAsDistance); }
+            get { return IsFlagSet(MeterFlagBits.WaitingTimeAsDistance); }
         }
 
         public bool UseElapsedTime
         {
-            get { return MeterFlagBits.UseElapsedTime == (iMeterFlags & MeterFlagBits.UseElapsedTime); }
+            get { return IsFlagSet(MeterFlagBits.UseElapsedTime); }
         }
 
         public bool ManualTariffWhenHired
         {
-            get { return MeterFlagBits.ManualTariffWhenHired == (iMeterFlags & MeterFlagBits.ManualTariffWhenHired); }
+            get { return IsFlagSet(MeterFlagBits.ManualTariffWhenHired); }
         }
 
         public bool ProgressiveTariffing
         {
             // The stored bit means non-progressive, so the property returns its inverse.
-            get { return MeterFlagBits.NonProgressiveTariffing != (iMeterFlags & MeterFlagBits.NonProgressiveTariffing); }
+            get { return !IsFlagSet(MeterFlagBits.NonProgressiveTariffing); }
         }
 
         public bool WelmecCompliant
         {
-            get { return MeterFlagBits.WelmecCompliant == (iMeterFlags & MeterFlagBits.WelmecCompliant); }
+            get { return IsFlagSet(MeterFlagBits.WelmecCompliant); }
         }
 
         public byte[] RawData
@@ -431,9 +431,17 @@
             return FindTariffSummaryIndex(aTarrifId) >= 0;
         }
 
+        /// <summary>
+        /// True when every bit of aFlag is set in the flag word. Meant for the single-bit flags.
+        /// </summary>
+        private bool IsFlagSet(MeterFlagBits aFlag)
+        {
+            return aFlag == (iMeterFlags & aFlag);
+        }
+
         private void ParseMeterFlags()
         {
-            iUseMiles = MeterFlagBits.UseMiles == (iMeterFlags & MeterFlagBits.UseMiles);
+            iUseMiles = IsFlagSet(MeterFlagBits.UseMiles);
             // Bits 0x10 and 0x20 select the method: neither is DistanceOnly, 0x10 is
             // DistanceAndTime, 0x20 is DistanceOrWaitingTime, and both is TimeOnly. The mask can
             // produce only these four values.
